FillContractConditionsStep and FillAttestationDocumentsStep have each grown into one long body that mixes unrelated work: timestamp balance, advance payments, proof of deposit, warranties, locations, request settings, attestation templates and history. The timestamp and advance payment logic is also written out in both, so a change to one copy can easily miss the other. Restructure the two steps so that each reads as a short sequence of named parts and the common logic exists only once. Step signatures, results in Output, service calls and the order of the work must all stay as they are.

The two big steps of this transaction are hard to read for the same reason. Each is a single body that handles several independent subjects one after another. FillContractConditionsStep copies attachments, sets CheckTimestampBalance, picks the advance payment document, builds the proof-of-deposit list, runs the warranty calls, looks up the main location and then resolves the additional locations. A reader who only wants the location part has to scroll past all the financial code to find where it starts.

FillAttestationDocumentsStep has the same shape. After its invoices region it sets the timestamp balance and the advance payment document, reads the request document, sets ProcessCodeBuyer, works with the administrative documents client, sets Market, loads the attestation history and finishes with the warranty calls. Only blank lines and comments separate these subjects.

There is also real duplication between the two. Both assign Output.CheckTimestampBalance from ProcedureProfileHelper.CheckTimestampBalance(Output.CurrentContract.PPI), and both then assign Output.AdvancePaymentsDocument under the same two-part condition on FinancialSettings and AdvancePaymentOtherDocument. If someone changes the rule in one step, the other keeps the old one, and the same contract then gets a different advance payment document depending on which step runs.

I want each step to read as a list of what it does, with the details in private methods directly below it. For the conditions step, those are FillTimestampBalanceAndAdvancePayments, FillProofOfDeposit, FillDossierMainLocation and FillContractAdditionalLocations. For the attestation step they are FillRequestDocumentSettings, FillAttestationTemplates and FillAttestationHistory, and this step also calls the shared FillTimestampBalanceAndAdvancePayments.

I consider sharing only the duplicated block and leaving the rest alone. That removes the risk of the two copies diverging, but both steps stay long and mixed, which is the larger part of the problem. Going the other way and moving the parts into separate helper classes does not suit this code either: every part writes to Output and all but the request document part read Output.CurrentContract, so a separate class would need the whole transaction passed in. Private methods on the same partial class already have that access.

The warranty calls also appear in both steps, HandleSupplierWarranties(ppi) followed by FillWarrantyDocuments(). I leave that pair as two plain calls in each step. They are already named operations, so a wrapper would save one line and hide the fact that the first needs ppi and the second does not. The comment in the attestation step that points out the matching order stays next to the calls.

Order is what I have to be most careful about. In the conditions step the warranty calls come after the proof of deposit and before the location lookups, so the new sequence keeps them there. In the attestation step ProcessCodeBuyer is assigned before the administrative documents client is opened, and Market is assigned after that client's block closes and before the history query. Both assignments therefore stay in the step itself, between the calls to the parts. HandleGuaranting may read something that was set earlier, so I keep it as the last call inside the using block instead of lifting it out to the step.

Parameters need a short thought. The two step methods take ppi by ref, but the parts only need to read it, so FillRequestDocumentSettings takes a plain ProcedureProfileInstance. HandleSupplierWarranties already receives it that way. FillAttestationTemplates takes the country code as a plain string; it should only have to read that code to choose templates, never hand a new one back. The parts that work only from Output and the contract take no parameters.

The step signatures stay exactly as they are, ref parameters included. The main part of this class calls FillContractConditionsStep and FillAttestationDocumentsStep from two places each, passing ref ppi and a ref country code, and those calls must keep compiling. The ref on the country code looks unnecessary for these steps, but removing it would force edits in another file for no benefit here.

Take a contract whose FinancialSettings is null. At present the conditions step sets CheckTimestampBalance, leaves AdvancePaymentsDocument as it was, skips the proof-of-deposit block and goes on to the warranties. With the new structure, FillTimestampBalanceAndAdvancePayments sets the balance and leaves the document alone, FillProofOfDeposit does nothing because its outer condition is false, and the step continues with HandleSupplierWarranties. Output ends up the same.

Now take a contract that has FinancialSettings with no advance payment document and no proof-of-deposit document. The present code keeps the previous AdvancePaymentsDocument and puts one blank Document into ProofOfDepositDocument, so the list has exactly one element. The new methods use the same conditions and give the same single blank element. If that contract also has an empty AdditionalLocations list, the Count > 0 check still skips the location service call, now inside FillContractAdditionalLocations.

Some details look odd but are not part of this job. AdvancePaymentsDocument keeps an older value when the contract has none, and I do not turn that into a reset, because a caller may rely on what Output held before the step. The shared method makes that rule easier to find and revisit later, since it then exists in one place. The conditions around the request document and the location identifier also move as they are.

One risk is the method names. The class is partial and has a generated base, so a method with the same name and no parameters could already exist in another part. I choose specific names such as FillDossierMainLocation and FillContractAdditionalLocations to make that unlikely, and a build of the project settles it. The helpers are private, so nothing outside the class can start depending on them.

Tests should pin down that the steps give the same Output as before. For the conditions step, I would cover a contract without financial settings, one with settings but no proof of deposit, and one with an advance payment document, checking AdvancePaymentsDocument and the one-element ProofOfDepositDocument list. For the attestation step, the same advance payment contract should give the same document as the conditions step, which is exactly what the shared method guarantees. A history item without an original document should still get a blank OriginalDocumentAux. If the service clients can be substituted, a check that the warranty calls run before the location lookups would protect the order.

@@ -49,6 +49,25 @@
 
             Output.ContractAttachments = Output.CurrentContract.Attachments;
 
+            FillTimestampBalanceAndAdvancePayments();
+
+            FillProofOfDeposit();
+
+            HandleSupplierWarranties(ppi);
+
+            FillWarrantyDocuments();
+
+            FillDossierMainLocation();
+
+            FillContractAdditionalLocations();
+        }
+
+        /// <summary>
+        /// Sets the timestamp balance check and the advance payment document from the current
+        /// contract. Shared by FillContractConditionsStep and FillAttestationDocumentsStep.
+        /// </summary>
+        private void FillTimestampBalanceAndAdvancePayments()
+        {
             Output.CheckTimestampBalance = ProcedureProfileHelper.CheckTimestampBalance(Output.CurrentContract.PPI);
 
             // The advance payment document is only assigned when one exists; otherwise Output
@@ -57,7 +76,14 @@
             {
                 Output.AdvancePaymentsDocument = Output.CurrentContract.FinancialSettings.AdvancePaymentOtherDocument;
             }
-
+        }
+
+        /// <summary>
+        /// Fills the proof-of-deposit list and, when a tag of the stored document carries it, the
+        /// warranty value. Does nothing when the contract has no financial settings.
+        /// </summary>
+        private void FillProofOfDeposit()
+        {
             if (Output.CurrentContract.FinancialSettings != null)
             {
                 // When FinancialSettings exists, this list ends up with exactly one element: the
@@ -87,13 +113,14 @@
                     Output.ProofOfDepositDocument.Add(new Document());
                 }
             }
-
-            HandleSupplierWarranties(ppi);
-
-            FillWarrantyDocuments();
-
-
-
+        }
+
+        /// <summary>
+        /// Resolves the contract's main location through the common service and copies it, with
+        /// its street address, to Output.
+        /// </summary>
+        private void FillDossierMainLocation()
+        {
             // The main location is looked up only when the contract has a non-empty location
             // identifier.
             if (!string.IsNullOrEmpty(Output.CurrentContract.ContractLocationUniqueIdentifier))
@@ -131,8 +158,14 @@
 
                 }
             }
-
-
+        }
+
+        /// <summary>
+        /// Resolves the contract's additional locations through the common service and appends
+        /// them to Output.AdditionalLocationsList.
+        /// </summary>
+        private void FillContractAdditionalLocations()
+        {
             // All additional location identifiers are gathered into one list and resolved in a
             // single service call instead of one call per location.
             if (Output.CurrentContract.AdditionalLocations != null && Output.CurrentContract.AdditionalLocations.Count > 0)
@@ -240,14 +273,30 @@
             #endregion
 
 
-            Output.CheckTimestampBalance = ProcedureProfileHelper.CheckTimestampBalance(Output.CurrentContract.PPI);
-
-            if (Output.CurrentContract.FinancialSettings != null && Output.CurrentContract.FinancialSettings.AdvancePaymentOtherDocument != null)
-            {
-                Output.AdvancePaymentsDocument = Output.CurrentContract.FinancialSettings.AdvancePaymentOtherDocument;
-            }
-
-
+            FillTimestampBalanceAndAdvancePayments();
+
+            FillRequestDocumentSettings(ppi);
+
+            Output.ProcessCodeBuyer = Output.CurrentContract.PPI;
+
+            FillAttestationTemplates(procedureCountryCode);
+
+            Output.Market = ppi.Catalog.MarketCode;
+
+            FillAttestationHistory();
+
+            // Uses the same warranty calls, in the same order, as FillContractConditionsStep.
+            HandleSupplierWarranties(ppi);
+
+            FillWarrantyDocuments();
+        }
+
+        /// <summary>
+        /// Copies the budget, additional information and paper submission settings of the
+        /// metamodel's request document to Output.
+        /// </summary>
+        private void FillRequestDocumentSettings(ProcedureProfileInstance ppi)
+        {
             // The request document is found by the UniqueName "Consulta" and then cast with as.
             var requestDocument = ppi.Catalog.MetaModel.Documents.FirstOrDefault(d => d.UniqueName == "Consulta");
 
@@ -267,9 +316,14 @@
                     Output.ShowSubmissionAlsoInPaper = request.ContractDocumentProperties.submissionInPaper;
                 }
             }
-
-            Output.ProcessCodeBuyer = Output.CurrentContract.PPI;
-
+        }
+
+        /// <summary>
+        /// Loads the template families and the templates for the given country code, and keeps
+        /// the templates that match the contract's attestation codes.
+        /// </summary>
+        private void FillAttestationTemplates(string procedureCountryCode)
+        {
             using (AdministrativedocumentsServiceClient client = new AdministrativedocumentsServiceClient())
             {
                 var templateResponse = client.AdministrativeDocumentTemplateFamilyGetAll(new AdministrativeDocumentTemplateFamilyGetAllRequestMessage(this));
@@ -317,10 +371,14 @@
 
                 HandleGuaranting();
             }
-
-            Output.Market = ppi.Catalog.MarketCode;
-
-
+        }
+
+        /// <summary>
+        /// Loads the attestation document history of the current contract and prepares the
+        /// auxiliary original document of each history item.
+        /// </summary>
+        private void FillAttestationHistory()
+        {
             // History is queried by the contract's numeric Id, not by its UniqueIdentifier.
             var history = AttestationDocumentHistory.Repository.BySalesContractAttestationDocumentHistory(Output.CurrentContract.Id);
 
@@ -351,13 +409,6 @@
                     }
                 }
             }
-
-
-            // Uses the same warranty calls, in the same order, as FillContractConditionsStep.
-            HandleSupplierWarranties(ppi);
-
-            FillWarrantyDocuments();
-
         }
         #endregion
 
